Server addresses for this connection are always treated as HTTP endpoints, so a server that only speaks plain Thrift cannot be reached by URI, and leaving out the port produces an unusable one. Users should be able to enter a `thrift` URI, or `thrifts` for SSL, and get a non-HTTP connection, with port 10000 assumed when none is given. Other addresses must keep behaving as they do now.

When a server URI is known, the builder gets `ThriftTransport` "2" whatever the scheme says. The scheme is consulted only for `SSL`, which becomes "1" for https and "0" for everything else. So the URI already carries the information needed to choose a transport, but the code uses just one bit of it. A Thrift server listening in its binary mode does not answer HTTP requests, so an address for one yields settings that cannot connect.

The port has a related problem. `Uri.Port` knows the defaults for http and https, but for a scheme without a registered default it returns -1 when the address has no port. Take a `thrift` URI with no port: the present lines write `ThriftTransport` "2", `SSL` "0" and `Port` "-1", plus an `HTTPPath` taken from the URI. With the new lines the same input gives `ThriftTransport` "1", `SSL` "0", `Port` "10000" and no `HTTPPath`. If the address names port 10001, that port is written in both cases, and only the transport and path differ. An https URI without a port still gives "2", "1" and "443" together with its path.

I let the scheme decide because it already decides SSL, and users have a place to type it. A separate connection property would need somewhere to be entered and could contradict the URI. Guessing from port 10000 would be worse, since an HTTP endpoint may legitimately sit on that port. A second scheme for SSL mirrors the http and https pair, so nobody has to give up encryption to use the other transport. I choose the SASL transport, value 1, over the raw binary one, value 0, because the driver's authenticated mechanisms are generally meant to run over SASL. Token passthrough probably still needs HTTP, so which authentication types work over the new schemes has to be checked against a real driver.

The path is meaningful only over HTTP, so I leave `HTTPPath` out for the two new schemes instead of sending a value the driver has no use for. Anyone who adds a path to such an address will find it ignored. The default port applies only when the scheme is one of the two and the port is missing, so an explicit port always wins. Any other unusual scheme keeps today's HTTP treatment, including its -1 port, because I have no sound default to offer there. This accessor is registered for two connection types, and both gain the new schemes, while their http and https addresses produce the same keys and values as before.

A test should pin down the built settings for `thrift` and `thrifts`, each with and without a port, checking that `HTTPPath` is absent and that `SSL` differs between the two. It should also cover http and https addresses, with the transport at "2" and the path still present, and a scheme typed in upper case, which has to be recognised as well.

@@ -9,6 +9,13 @@
 {
     public class SparkDataAccessor : DataAccessor
     {
+        // Server uri schemes that select the Thrift transport without HTTP. The second one adds SSL.
+        private const string ThriftScheme = "thrift";
+        private const string SecureThriftScheme = "thrifts";
+
+        // Uri has no default port for the Thrift schemes, so the usual Thrift server port is used.
+        private const int DefaultThriftPort = 10000;
+
         public SparkDataAccessor(CultureInfo currentCulture) : base(currentCulture)
         {
         }
@@ -38,13 +45,26 @@
 
             if (serverUri != null)
             {
-                // Used only when a URI is known: HTTP transport, SSL on for https, and host, port
-                // and path taken from the URI.
-                builder["ThriftTransport"] = "2";
-                builder["SSL"] = serverUri.Scheme.Equals("https", StringComparison.OrdinalIgnoreCase) ? "1" : "0";
+                // Used only when a URI is known: the scheme selects the transport and SSL, and the
+                // host, port and path are taken from the URI.
+                bool isSecureThrift = serverUri.Scheme.Equals(SecureThriftScheme, StringComparison.OrdinalIgnoreCase);
+                bool isThrift = isSecureThrift || serverUri.Scheme.Equals(ThriftScheme, StringComparison.OrdinalIgnoreCase);
+                bool useSsl = isSecureThrift || serverUri.Scheme.Equals("https", StringComparison.OrdinalIgnoreCase);
+
+                // Port is -1 when the uri has none and its scheme has no default.
+                int port = isThrift && serverUri.Port < 0 ? DefaultThriftPort : serverUri.Port;
+
+                // 1 for SASL, 2 for HTTP
+                builder["ThriftTransport"] = isThrift ? "1" : "2";
+                builder["SSL"] = useSsl ? "1" : "0";
                 builder["Host"] = serverUri.Host;
-                builder["Port"] = serverUri.Port.ToString(CultureInfo.InvariantCulture);
-                builder["HTTPPath"] = serverUri.AbsolutePath;
+                builder["Port"] = port.ToString(CultureInfo.InvariantCulture);
+
+                // The path only has a meaning over HTTP.
+                if (!isThrift)
+                {
+                    builder["HTTPPath"] = serverUri.AbsolutePath;
+                }
             }
             else
             {
